World boss weak drops are dated by separate Year, Month and Day columns, but the only ways to read them are by WWDId or with a hand-written SQL condition. A caller who wants what one boss drops on a given day, or over a stretch of days, must work out the date comparison alone, and that is easy to get wrong once the days cross a month end. Callers should be able to ask for one WTId's rows by calendar day or by an inclusive span of days, in date and then OrderId order. Existing lookups must keep their results.

The rows carry their date as three integers, Year, Month and Day, next to the WTId they belong to. Nothing here treats those three as a date. GetModel takes a WWDId, and GetList takes a raw condition string that it places after WHERE. So a question about the calendar, the natural one for dated drops, is left to whoever calls GetList.

For one day that is only tedious: the caller writes something like WTId=5 AND Year=2014 AND Month=4 AND Day=2. For several days it becomes a trap. Take the span from 30 March to 2 April 2014. The obvious column-by-column version asks for Month between 3 and 4 and Day between 30 and 2, and no Day satisfies that, so GetList gives an empty list even if the table has a row for 31 March. A correct condition needs nested comparisons of year, then month, then day.

The cure is to compare the three columns as one value. Year*10000+Month*100+Day rises strictly with the calendar for real dates, because a month never exceeds 12 and a day never exceeds 31. The span above becomes 20140330 to 20140402. A row for 31 March gives 20140331 and falls inside; a row for 3 April gives 20140403 and falls outside. The same expression also sorts correctly, so one definition serves both the filter and the ordering.

I want callers to pass DateTime rather than three integers per bound. It is the standard type for a day, it cannot hold 31 April, and six loose integers in a signature are easy to swap. Only Year, Month and Day are read from it, so the time of day has no effect: 2 April at 23:59 and 2 April at midnight give the same number. This needs the System namespace imported.

The single-day lookup is the span whose two ends are the same day, so GetListByDate simply calls GetListByDateRange with the date twice. BETWEEN includes both ends, which makes that work and matches what people mean by "from the 30th to the 2nd". If the ends arrive reversed, BETWEEN matches nothing and the result is an empty list. I leave it so and say it in the comment, since swapping the ends silently would hide a caller's mistake.

The simplest route would be to build the condition and hand it to GetList. I decide against it because GetList stores each list it reads in CacheManager. A span tied to the current day moves forward every day, so each window would leave its own stored list behind, most of them probably never asked for again. Loading all of a boss's rows once and filtering them in C# would avoid that, but it would hold every past date in memory to answer a question about a few days.

So the date lookups go to the database each time. The cost is a query per call, and the comment states it so that a caller on a hot path knows to keep the result. In return, each call gives a fresh list that the caller may reorder or trim without touching anything shared. The header comment also needs a sentence, because it describes a class whose lookups all store what they produce.

Running its own statement makes this the third place that needs the column list, and GetModel and GetList each spell it out in full today. GenerateModel looks values up by name and its comment warns that both lists must stay in step with it. A third copy would make that worse, so I put the shared SELECT text in one SELECT_SQL field and point the comment at it. The text that GetModel and GetList send stays the same character for character: for WWDId 7 the statement still ends in WHERE WWDId=7.

The read loop has the same problem. GetList opens the query, steps through it, builds models, releases the query and then stores the list. The date lookup needs all of that except the storing, so the loop moves into ReadList and GetList keeps its CacheManager.Set call after it. The list it stores and returns is still a List filled in the order the database yields rows, and it is still empty rather than null when nothing matches.

Ordering deserves care, because a span mixes days. Sorting by OrderId alone would interleave them, so the date number comes first and OrderId second. Two rows could share a day and an OrderId, and WWDId as the last key then gives a fixed order as long as it identifies a row, which GetModel's use of it suggests. The WTId filter joins the BETWEEN with a plain AND, and SQLite reads the first AND after BETWEEN as part of the range, so no extra brackets are needed there.

One thing still has to be checked against the data: whether any row uses zero in Year, Month or Day to mean "every". A row with zero in Year would fold to a number like 402 for 2 April, and no realistic span would include it. I do not build in a wildcard rule, because nothing in the code suggests one, and guessing would return drops that are not dated for the day asked.

A test should pin the month crossing first: with rows on 29 and 31 March and on 2 and 3 April 2014, the span from 30 March to 2 April returns exactly the middle two, earlier day first. A span from 31 December to 1 January does the same for the year. Beyond that I would check that another WTId on the same day stays out, that two rows on one day come in OrderId order, that a late hour changes nothing, and that reversed ends give an empty list. GetModel and GetList should give the same rows as before.

@@ -3,8 +3,11 @@
  * carries a WTId, a Year/Month/Day triple, item identifiers and an OrderId. GetModel keys a single
  * row by WWDId, while GetList takes optional SQL filter and sort fragments and returns the whole
  * matching set. Both consult the cache before opening a query through SqliteGate, and both store
- * whatever they produced, null or empty included, before returning it.
+ * whatever they produced, null or empty included, before returning it. GetListByDate and
+ * GetListByDateRange pick the rows of one WTId by calendar day; they read the database on every
+ * call and store nothing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -15,9 +18,16 @@
     {
 		static readonly string TABLE_NAME = "DictWorldBossWeakDrop";
 
+		// Every query in this class starts with this text.
+		static readonly string SELECT_SQL = "SELECT WWDId,WTId,Year,Month,Day,ClassId,PropId,ObjId,OrderId FROM Dict_WorldBoss_Weak_Drop";
+
+		// The date columns folded into one number that compares and sorts in calendar order.
+		// ToDateNumber must fold a DateTime the same way.
+		static readonly string DATE_NUMBER_SQL = "(Year*10000+Month*100+Day)";
+
 		/// <summary>
 		/// Values are looked up by column name, so the names read here must stay in step with the
-		/// SELECT lists in GetModel and GetList.
+		/// column list in SELECT_SQL.
 		/// </summary>
 		private static DictWorldBossWeakDrop GenerateModel(SQLiteQuery query)
         {
@@ -35,6 +45,23 @@
 			};
         }
 
+		private static IList<DictWorldBossWeakDrop> ReadList(string strSql)
+		{
+			SQLiteQuery query = SqliteGate.GetDao().Query(strSql);
+			IList<DictWorldBossWeakDrop> list = new List<DictWorldBossWeakDrop>();
+			while (query.Step())
+			{
+				list.Add(GenerateModel(query));
+			}
+			query.Release();
+			return list;
+		}
+
+		private static int ToDateNumber(DateTime date)
+		{
+			return date.Year * 10000 + date.Month * 100 + date.Day;
+		}
+
 		public static DictWorldBossWeakDrop GetModel(int wWDId)
         {
 			string cacheKey = TABLE_NAME +"_"+ wWDId;
@@ -51,7 +78,7 @@
 			}
 
             DictWorldBossWeakDrop model = null;
-            string strSql = "SELECT WWDId,WTId,Year,Month,Day,ClassId,PropId,ObjId,OrderId FROM Dict_WorldBoss_Weak_Drop WHERE WWDId=" + wWDId;
+            string strSql = SELECT_SQL + " WHERE WWDId=" + wWDId;
             SQLiteQuery query = SqliteGate.GetDao().Query(strSql);
             if (query.Step())
             {
@@ -62,6 +89,27 @@
             CacheManager.Set(cacheKey, model);
             return model;
         }
+
+		/// <summary>
+		/// Rows of one WTId dated on the given day, in OrderId order. The time of day is ignored.
+		/// </summary>
+		public static IList<DictWorldBossWeakDrop> GetListByDate(int wTId, DateTime date)
+		{
+			return GetListByDateRange(wTId, date, date);
+		}
+
+		/// <summary>
+		/// Rows of one WTId dated from fromDate to toDate, both days included, ordered by date and
+		/// then OrderId. The list is empty when fromDate is the later day. Each call runs a query
+		/// and returns a new list, because windows that move with the day would pile up in the cache.
+		/// </summary>
+		public static IList<DictWorldBossWeakDrop> GetListByDateRange(int wTId, DateTime fromDate, DateTime toDate)
+		{
+			string strSql = SELECT_SQL + " WHERE WTId=" + wTId;
+			strSql += " AND " + DATE_NUMBER_SQL + " BETWEEN " + ToDateNumber(fromDate) + " AND " + ToDateNumber(toDate);
+			strSql += " ORDER BY " + DATE_NUMBER_SQL + ",OrderId,WWDId";
+			return ReadList(strSql);
+		}
 
         public static IList<DictWorldBossWeakDrop> GetList(string condition, string order)
         {
@@ -82,7 +130,7 @@
 				return (IList<DictWorldBossWeakDrop>)CacheManager.Get(cacheKey);
 			}
 
-			string strSql = "SELECT WWDId,WTId,Year,Month,Day,ClassId,PropId,ObjId,OrderId FROM Dict_WorldBoss_Weak_Drop";
+			string strSql = SELECT_SQL;
 			if (!string.IsNullOrEmpty(condition))
 			{
 				strSql += " WHERE " + condition;
@@ -91,15 +139,7 @@
 			{
 				strSql += " ORDER BY " + order;
 			}
-			SQLiteQuery query = SqliteGate.GetDao().Query(strSql);
-			IList<DictWorldBossWeakDrop> list = new List<DictWorldBossWeakDrop>();
-            while (query.Step())
-            {
-                DictWorldBossWeakDrop model = GenerateModel(query);
-                list.Add(model);
-            }
-            query.Release();
-            query = null;
+			IList<DictWorldBossWeakDrop> list = ReadList(strSql);
 			CacheManager.Set(cacheKey, list);
 			return list;
         }
